Styled numeric cells in workbook exports are refused wholesale. Any number cell whose style index isn't "0" makes its whole worksheet a gap, including a plain figure that is only bold or shaded and every ordinary date column. Most real exports style their numbers, so many sheets go to review for nothing.

Sheets should be kept when their styles can be read safely. General or text formatting should pass the stored figure through. Date, date-time and time-of-day formats should become ISO text, honouring the 1904 date system. Every other number format should still be refused as today.

Inside Rows, a numeric cell gets one check. If its type is "n", its raw value is non-empty and its "s" attribute is anything other than "0", the whole sheet fails with "Formatted number or date; export displayed values as CSV." The comment there gives the reason: a non-zero style may be a date or a formatted value, so the stored figure might not be what the sheet displays. That caution is sound. The trouble is that the check never finds out what the style is. A style index in a cell points into the cellXfs list in xl/styles.xml. Each entry there carries a font, a fill, a border and a number format. A cell can have style 3 only because it is bold, and its number format can still be General. Today such a cell is treated exactly like a currency or percentage cell.

The cause is that ReadWorkbook loads workbook.xml, the relationships and the shared strings, but never styles.xml. Rows therefore has nothing to judge with. To fix this I need styles.xml read once per workbook and turned into a per-style classification. Rows then has to act on that classification.

I classify each xf entry into a small enum with five cases. General means the stored figure is what is shown. Date, date with time, and time of day are the kinds I can render faithfully. Other means any format I cannot reproduce. Built-in ids 0 and 49 map to General. Ids 14 to 17 are dates, 18 to 21 and 45 are times of day, and 22 is a date with a time. Ids 46 (elapsed hours) and 47 (minutes, seconds and tenths) go to Other, as do all numeric built-ins like 1 or 2, because those display rounded or padded figures. A custom numFmt with the same id wins over the built-in meaning, since a workbook may redefine it.

Custom format codes need a small scanner. I skip quoted literals, and the character after a backslash, underscore or asterisk. I also skip bracketed tags like [Red] or [$-409]. A bracket holding only h, m or s letters is an elapsed-time format, so the code is Other. A section separator, digit placeholders 0, # or ?, or an @ anywhere also make it Other. That way fractional seconds and mixed number-and-date formats stay refused. After that, y or d means a date, h or s means time, and m alone is a month. When m appears next to h or s, it is read as minutes. So "yyyy-mm-dd hh:mm" is a date with time, "h:mm AM/PM" is a time, "mmm-yy" is a date, and "0.00" is Other. A code that is literally General or @ counts as General.

I considered a simpler path: a hardcoded list of "safe" style indices, or looking only at numFmtId without custom codes. Index lists mean nothing across workbooks. Custom date codes are what most real exporters emit, so ignoring them would leave the commonest case still refused. Another option is to render dates in the sheet's displayed form, such as m/d/yyyy. I reject it because built-in 14 is locale-dependent, so I cannot know what the reader saw. ISO text is unambiguous and sorts correctly. The time kind always renders HH:mm:ss, even for "mm:ss", because that carries strictly more information than the display.

Converting a serial needs care in the 1900 system. Serial 1 is 1900-01-01, and serial 60 is the nonexistent 1900-02-29. Serials below 60 therefore count from 1899-12-31, and serials above 60 count from 1899-12-30. I refuse serial 60, and any serial that rounds to less than one day, which would display as day zero. In the 1904 system, 0 is 1904-01-01, and the flag comes from workbookPr's date1904 attribute, which is an xsd boolean and can be "1" or "true". I round to the nearest second before splitting into days, so a stored 0.49999999999 becomes 12:00:00 rather than 11:59:59. Time-of-day cells must be below 1, because a larger serial would silently lose its day. A rounded 86400 seconds wraps to 00:00:00.

Out-of-range input must come out as InvalidDataException, because the per-sheet catch only takes that and XmlException. A stray ArgumentOutOfRangeException from DateTime.AddSeconds would escape and abort the whole workbook. So I parse the serial with the invariant culture and require it to be at least 0 and below 2958466. That comparison also rejects NaN, which double.TryParse accepts, and it keeps the multiplication by 86400 well inside a long. I then check the day count against the days left before 9999-12-31 for the chosen origin. This matters in the 1904 system, where the serial bound alone is not tight enough.

Style "0" stays exactly as today: it passes the raw figure through even if xf 0 declares a date format. Changing that would make some sheets that read fine today suddenly produce dates or start failing on a numeric default format, and callers would notice. A missing "s" is still treated as "0". When styles.xml is absent the array is empty, so any non-zero index is out of range. It becomes Other and is refused as before. An index that does not parse, or points past the end of cellXfs, is also Other. Cells of type s, inlineStr, b, d, and any non-n type keep their current handling. The raw value for d cells is already ISO.

Take a cell <c r="A2" s="1"><v>45292</v></c> whose xf 1 has numFmtId 14. Today the sheet becomes a gap with the formatted-number message. With the new lines, Rows looks up formats[1] as Date and produces "2024-01-01": 1899-12-30 plus 45292 days. If the xf instead has numFmtId 22 and the value is 45292.5, the cell becomes "2024-01-01 12:00:00". For a cell with s="2" whose xf has numFmtId 0 and a bold font, value 3.5, the sheet is refused today and yields "3.5" afterward. A cell whose xf uses custom code "#,##0.00" is still refused with the same message. The message text stays untouched even though fewer dates now reach it; unsupported date formats such as elapsed time still do.

The shared strings are loaded outside the per-sheet try, and styles.xml loads the same way. It goes through Xml with the same ref overhead, so it is charged against the workbook allowance and ends up subtracted from dataBudget in the finally block. Callers can notice two things. A workbook's budget consumption now includes its styles part. And a malformed or oversized styles.xml fails the whole workbook, just as a bad sharedStrings.xml does today. Styles parts are normally small compared with sheet data, so I accept that, and the file's header comment should say styles are read too.

Rows is private, so I can widen its signature with the style array and the date1904 flag without touching any caller. The single call site in ReadWorkbook changes accordingly. ReadWorkbook's own signature stays the same, so the program's call with the memory stream, path, digest, tables, gaps and ref remaining compiles as before. ReadJson is untouched.

The doc comment on Rows and the comment in the number branch both need rewriting. The branch comment currently says any non-zero style is refused, which will be false. The header comment gains a sentence about styles and ISO dates.

Tests should pin down several things. Built-in 14 and 22 give the values above. Serial 60 in the 1900 system is refused and serial 59 gives 1900-02-28. With date1904="1", serial 0 gives 1904-01-01. A custom "[h]:mm" is refused and a custom "yyyy\-mm\-dd" is a date. A bold General cell passes its raw figure, and a time serial of 1.25 is refused. A time serial of 0.99999999 gives 00:00:00. An "s" index past the end of cellXfs is refused. A workbook without styles.xml still refuses style 1 and still accepts style 0.

@@ -1,8 +1,10 @@
 /*
  * Turns spreadsheet (.xlsx) and JSON table exports into header-first string tables, or records why
  * a sheet or group was left for review. ReadWorkbook opens the workbook package and reads the
- * workbook, its relationships and the shared strings. It then parses each visible worksheet with
- * Rows, which uses Column to place each cell. Every XML part is charged against a byte allowance
+ * workbook, its relationships, the shared strings and the cell styles. It then parses each visible
+ * worksheet with Rows, which uses Column to place each cell. Numbers styled as General or text pass
+ * through, numbers styled as dates or times become ISO text (honouring the 1904 date system), and
+ * any other number format is still refused. Every XML part is charged against a byte allowance
  * passed by reference, and whatever was spent is taken from the caller's budget even when parsing
  * throws. ReadJson takes either one array of flat records or an object whose properties are such
  * arrays. Both methods append to the caller's shared tables and gaps lists and stop adding tables
@@ -23,6 +25,10 @@
         static readonly XNamespace Sheet = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
         static readonly XNamespace Rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
 
+        // How a cell style shows a stored number: the figure as written, a calendar date, a date
+        // with a time of day, a time of day alone, or any other format, which stays refused.
+        enum NumberKind { General, Date, DateAndTime, Time, Other }
+
         /// <summary>
         /// Charges the entry's uncompressed length against the allowance before loading, so a
         /// missing part or one that would overdraw it fails first. The reader refuses DTDs and
@@ -47,6 +53,72 @@
         }
 
         /// <summary>
+        /// Classifies every cell style (each xf under cellXfs, in order) by its number format, so a
+        /// cell's "s" attribute indexes the result. A style whose format id does not parse is Other.
+        /// </summary>
+        static NumberKind[] Styles(XDocument document) {
+            var custom = new Dictionary<int, string>();
+            foreach (var format in document.Descendants(Sheet + "numFmts").Elements(Sheet + "numFmt"))
+                if (int.TryParse((string)format.Attribute("numFmtId"), NumberStyles.None, CultureInfo.InvariantCulture, out int id))
+                    custom[id] = (string)format.Attribute("formatCode") ?? "";
+            return document.Descendants(Sheet + "cellXfs").Elements(Sheet + "xf")
+                .Select(xf => int.TryParse((string)xf.Attribute("numFmtId") ?? "0", NumberStyles.None, CultureInfo.InvariantCulture, out int formatId)
+                    ? Classify(formatId, custom) : NumberKind.Other)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A custom format code wins over a built-in id. Built-in 0 (General) and 49 (text) show
+        /// the stored figure, 14 to 17 are dates, 18 to 21 and 45 are times of day and 22 is a
+        /// date with a time. Every other built-in format is Other.
+        /// </summary>
+        static NumberKind Classify(int id, Dictionary<int, string> custom) {
+            if (custom.TryGetValue(id, out string code)) return Classify(code);
+            if (id == 0 || id == 49) return NumberKind.General;
+            if (id >= 14 && id <= 17) return NumberKind.Date;
+            if ((id >= 18 && id <= 21) || id == 45) return NumberKind.Time;
+            if (id == 22) return NumberKind.DateAndTime;
+            return NumberKind.Other;
+        }
+
+        /// <summary>
+        /// Reads a custom format code with quoted text, escaped characters and bracketed colour or
+        /// locale tags set aside. Year or day letters make a date, hour or second letters a time,
+        /// and "m" is minutes beside a time but a month otherwise. Elapsed-time brackets such as
+        /// [h], digit placeholders (so fractional seconds too) and several sections are Other.
+        /// </summary>
+        static NumberKind Classify(string code) {
+            if (string.Equals(code, "General", StringComparison.OrdinalIgnoreCase) || code == "@") return NumberKind.General;
+            bool date = false, time = false, month = false;
+            for (int i = 0; i < code.Length; i++) {
+                char c = char.ToLowerInvariant(code[i]);
+                if (c == '"') {
+                    i = code.IndexOf('"', i + 1);
+                    if (i < 0) return NumberKind.Other;
+                } else if (c == '\\' || c == '_' || c == '*') {
+                    i++;
+                } else if (c == '[') {
+                    int end = code.IndexOf(']', i);
+                    if (end < 0) return NumberKind.Other;
+                    string tag = code.Substring(i + 1, end - i - 1).ToLowerInvariant();
+                    if (tag.Length > 0 && tag.All(t => t == 'h' || t == 'm' || t == 's')) return NumberKind.Other;
+                    i = end;
+                } else if (c == ';' || c == '0' || c == '#' || c == '?' || c == '@') {
+                    return NumberKind.Other;
+                } else if (c == 'y' || c == 'd') {
+                    date = true;
+                } else if (c == 'h' || c == 's') {
+                    time = true;
+                } else if (c == 'm') {
+                    month = true;
+                }
+            }
+            if (date) return time ? NumberKind.DateAndTime : NumberKind.Date;
+            if (time) return NumberKind.Time;
+            return month ? NumberKind.Date : NumberKind.Other;
+        }
+
+        /// <summary>
         /// Reads only the leading capital letters of a reference as a base-26 number, so "B7" gives
         /// 2 and returns index 1. It also rejects any column past 100 (CV) and any reference with
         /// no letters.
@@ -62,10 +134,35 @@
         }
 
         /// <summary>
+        /// Turns a stored serial into ISO text, rounded to the nearest second. The 1900 system
+        /// counts 1 as 1900-01-01 and keeps the nonexistent 1900-02-29 at 60, which is refused
+        /// along with anything below 1; the 1904 system counts 0 as 1904-01-01. A time of day must
+        /// be below 1, so no day is silently dropped.
+        /// </summary>
+        static string Serial(string raw, NumberKind kind, bool date1904) {
+            if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out double serial) || !(serial >= 0 && serial < 2958466))
+                throw new InvalidDataException("Invalid date value.");
+            long seconds = (long)Math.Round(serial * 86400, MidpointRounding.AwayFromZero);
+            if (kind == NumberKind.Time) {
+                if (serial >= 1) throw new InvalidDataException("Time longer than a day; export displayed values as CSV.");
+                return new DateTime(0).AddSeconds(seconds % 86400).ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            long days = seconds / 86400;
+            DateTime origin;
+            if (date1904) origin = new DateTime(1904, 1, 1);
+            else if (days < 1 || days == 60) throw new InvalidDataException("Invalid date value.");
+            else origin = new DateTime(1899, 12, days < 60 ? 31 : 30);
+            if (days > (new DateTime(9999, 12, 31) - origin).Days) throw new InvalidDataException("Invalid date value.");
+            var moment = origin.AddSeconds(seconds);
+            return moment.ToString(kind == NumberKind.Date ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The first kept row becomes the header. Later rows must fit within its width and are
-        /// padded with "" to match it, so every returned row has the header's length.
-        /// </summary>
-        static List<string[]> Rows(XDocument document, string[] shared) {
+        /// padded with "" to match it, so every returned row has the header's length. Styled
+        /// numbers are read through the workbook's style classification and date system.
+        /// </summary>
+        static List<string[]> Rows(XDocument document, string[] shared, NumberKind[] formats, bool date1904) {
             var result = new List<string[]>();
             long cells = 0;
             foreach (var row in document.Descendants(Sheet + "sheetData").Elements(Sheet + "row")) {
@@ -86,12 +183,19 @@
                     } else if (type == "b") {
                         value = raw == "1" ? "true" : "false";
                     } else {
-                        // A number with a non-zero style index may be a date or a formatted value,
-                        // so the raw stored figure is refused rather than passed on as if it were
-                        // what the sheet displays.
-                        if (type == "n" && raw != "" && ((string)cell.Attribute("s") ?? "0") != "0")
-                            throw new InvalidDataException("Formatted number or date; export displayed values as CSV.");
-                        value = raw;
+                        // Style "0" (or none) passes the stored figure as before. Any other style
+                        // is looked up: General or text passes the figure, dates and times become
+                        // ISO text, and every other format (or an unknown style index) is refused
+                        // rather than passed on as if it were what the sheet displays.
+                        if (type == "n" && raw != "") {
+                            string style = (string)cell.Attribute("s") ?? "0";
+                            var kind = style == "0" ? NumberKind.General :
+                                int.TryParse(style, NumberStyles.None, CultureInfo.InvariantCulture, out int index) && index < formats.Length
+                                    ? formats[index] : NumberKind.Other;
+                            if (kind == NumberKind.Other)
+                                throw new InvalidDataException("Formatted number or date; export displayed values as CSV.");
+                            value = kind == NumberKind.General ? raw : Serial(raw, kind, date1904);
+                        } else value = raw;
                     }
                     // Counts characters across the whole sheet, not per row, and stops at about
                     // one million.
@@ -130,6 +234,12 @@
                     var rels = Xml(zip, "xl/_rels/workbook.xml.rels", ref overhead);
                     var shared = zip.GetEntry("xl/sharedStrings.xml") == null ? new string[0] :
                         Xml(zip, "xl/sharedStrings.xml", ref overhead).Descendants(Sheet + "si").Select(Text).ToArray();
+                    // Styles are charged to the same allowance. Without a styles part every
+                    // non-zero style index stays unknown and its numbers are refused.
+                    var formats = zip.GetEntry("xl/styles.xml") == null ? new NumberKind[0] :
+                        Styles(Xml(zip, "xl/styles.xml", ref overhead));
+                    bool date1904 = wbDoc.Descendants(Sheet + "workbookPr")
+                        .Any(p => (string)p.Attribute("date1904") == "1" || (string)p.Attribute("date1904") == "true");
                     foreach (var sheet in wbDoc.Descendants(Sheet + "sheet")) {
                         string sheetPath = path + "!/" + (string)sheet.Attribute("name");
                         string id = (string)sheet.Attribute(Rel + "id");
@@ -148,7 +258,7 @@
                         // A bad sheet becomes a gap, so the other sheets in the workbook are still
                         // read. Each sheet keeps the digest of the whole workbook file.
                         try {
-                            var rows = Rows(Xml(zip, "xl/" + target, ref overhead), shared);
+                            var rows = Rows(Xml(zip, "xl/" + target, ref overhead), shared, formats, date1904);
                             // A sheet needs a header plus at least one data row to become a table.
                             if (rows.Count >= 2) tables.Add(new Table { path = sheetPath, sha256 = digest, rows = rows });
                             else gaps.Add(sheetPath + " · empty worksheet");
